The multiplayer races get longer and their traps closer together as the difficulty rises, but every race draws on the same four trap kinds. A newcomer on easy therefore already meets everything that the hard race has. The difficulty should also decide the variety: easy races place only TrapBear and SpikeLog, normal races add TrapJaw, and hard races keep all four kinds, including TrapPendulum. This should hold for every vehicle. Race ids, seeds, lengths, trap spacing, weather and rewards must stay as they are, and so must the single player stages and their traps.

The multiplayer races are built in a double loop over three vehicles and three difficulties. The difficulty index d drives the length, the trap spacing, the weather and both rewards. What d does not reach is the choice of traps, because Track assigns TRAPS to itemsIds for every track it makes. All nine races therefore share one filter with TrapBear, TrapJaw, SpikeLog and TrapPendulum.

That leaves the easy race easier only in quantity. Its traps are about 30 meters apart where the hard race has them about 14 meters apart, and it runs without a blizzard, but the kinds are identical. A player who picks easy has to learn four obstacles at once, and a player who moves up to hard finds nothing new except density, length and weather.

The cause is the signature of Track. It takes seed, length, vehicle, weather and weather level, so a caller has no way to say which traps it wants. The first step is to give it a traps parameter and assign that to itemsIds. The three bundle lists next to it stay empty arrays, since this need concerns single traps only.

I considered making the new parameter optional, so that the single player calls could stay untouched. C# only accepts compile-time constants as default values, so an array default would have to be null, with a rule inside Track that null means all traps. That hides a decision which each stage ought to state. Track is private and has four call sites, so I prefer a required parameter and pass TRAPS explicitly for the three single player stages.

Those stages must keep all four kinds. The header comment says that their ghosts, apart from stage 1's, follow recordings of races run on the stage's own track, so a different set of traps could make a ghost's path look wrong for the obstacles on screen. Passing TRAPS gives stage 1, stage 2 and stage 3 the same filter, in the same order, as they have now.

For the races, I could index a small array of trap sets by d and leave the rest of the arithmetic alone. The loop already mixes formulas such as 1500 + d * 500 with two separate tests for d == 2, though, and a parallel array would be one more thing to keep aligned with the difficulties array. A trap set does not fit a formula at all. I would rather describe each difficulty once, in a private RaceLevel, and let the loop read its fields.

The risk of such a table is that a number changes by accident, so I work the values out from the formulas. The lengths for d of 0, 1 and 2 are 1500, 2000 and 2500. The separation 30 - d * 8 gives 30, 22 and 14. The first reward is 100, 200 and 300 Skullies, and the replay reward is 50, 100 and 150. Only the last entry has WeatherType.Blizzard with level 1, and the other two have WeatherType.None with level 0.

The loop keeps its index d, because the seed is 1000 + v * 10 + d. A foreach over the levels would lose that index, and a changed seed would presumably produce a different track. This also makes the order of the table significant: Easy, Normal and Hard have to stay in the positions that they have in the present difficulties array. I note that in the summary of RACE_LEVELS, so that nobody reorders it casually.

Take the easy snowboard race, with v and d both 0. Today it has the id versus_mp_snowboard_easy, seed 1000, length 1500 and separation 30, and its itemsIds hold all four names. Afterwards the id, seed, length and separation are the same, and itemsIds hold only TrapBear and SpikeLog. The normal race for the same vehicle keeps seed 1001, and its filter goes from four names to three, without TrapPendulum.

Take the hard jetpack race as the opposite case, with v and d both 2. It has seed 1022, length 2500, a blizzard at level 1, a separation of 14 and rewards of 300 and 150, with all four traps. The new lines yield exactly the same values, because the Hard entry refers to TRAPS itself. The hard races thus serve as a check that moving the numbers into a table is neutral.

One C# detail matters here. Static field initializers run in textual order, so RACE_LEVELS has to be declared after the trap arrays that it refers to. If it came first, the entries would capture null and every race would get a null itemsIds without any compiler error. I place the three arrays first, then RaceLevel, then the table, and the summary says why the table comes last.

Which two kinds belong in the easy race is a judgement and not something that the code dictates. I start with TrapBear and SpikeLog, add TrapJaw for normal and keep TrapPendulum for hard, so each step up only adds kinds and never swaps one out. The smaller arrays keep the relative order of TRAPS, in case the placer depends on it. Anyone who wants another progression only has to change one of the short arrays.

Two things outside these lines still need checking. The trap placer probably chooses among the ids that the filter allows; if it chooses first and then discards, easy races would end up sparser than 30 meters suggests. Also, two players in one race probably each build the track from their own copy of this data, so players on different game versions could see different traps. Neither changes the design, but the second is worth remembering at release.

The startup scene calls Fill with only the manager, and that signature does not change. A test should call Fill on a fresh manager and check that multiPlayerVersus has nine entries with the present ids, seeds, lengths, separations, weather and rewards. It should then assert the exact itemsIds for each difficulty under all three vehicles, and the four original names, in order, for the three single player stages. That covers both the new variety and everything that must not move.

@@ -3,7 +3,9 @@
  * stages (stage numbers 1 to 3, against 1, 2 and 3 ghosts, each with a requirement, a reward for
  * the first win and one for a replay) and the multiplayer races, one for each vehicle the
  * multiplayer menu offers (none, snowmobile, jetpack) and each difficulty (easy, normal, hard),
- * as GetMultiplayerByVehicleAndDifficulty looks them up. Each stage is a component on its own
+ * as GetMultiplayerByVehicleAndDifficulty looks them up. RACE_LEVELS holds what a difficulty sets
+ * for a race: its length, weather and rewards, which kinds of traps it places and how close
+ * together. The single player stages place every kind. Each stage is a component on its own
  * child of the manager's object. A scene builder calls Fill right after adding the manager,
  * before its Awake sorts the single player list. A single player stage's ghosts follow the
  * recordings in Resources/GhostRecordings/<the stage's id>/: races run on that stage's track (its
@@ -20,19 +22,81 @@
 {
 	public static class VersusStages
 	{
-		/// <summary>The traps a versus track may place (the track's filter of the trap placer's ids).</summary>
+		/// <summary>
+		/// Every trap a versus track may place (the track's filter of the trap placer's ids): those of
+		/// the single player stages and of the hard races.
+		/// </summary>
 		private static readonly string[] TRAPS = { "TrapBear", "TrapJaw", "SpikeLog", "TrapPendulum" };
 
+		/// <summary>The traps of the easy races.</summary>
+		private static readonly string[] EASY_TRAPS = { "TrapBear", "SpikeLog" };
+
+		/// <summary>The traps of the normal races: the easy ones and one kind more.</summary>
+		private static readonly string[] NORMAL_TRAPS = { "TrapBear", "TrapJaw", "SpikeLog" };
+
+		/// <summary>What a difficulty sets for a multiplayer race, whichever vehicle the race is for.</summary>
+		private class RaceLevel
+		{
+			public DifficultyType difficulty;
+			public int length;
+			public string[] traps;
+			/// <summary>The average distance from one trap to the next, in meters.</summary>
+			public int trapSeparation;
+			public WeatherType weather;
+			public int weatherLevel;
+			/// <summary>The Skullies for the first win.</summary>
+			public int firstReward;
+			/// <summary>The Skullies for a replay.</summary>
+			public int replayReward;
+		}
+
+		/// <summary>
+		/// The difficulties of the multiplayer races. A race's seed counts on their order. Declared after
+		/// the trap lists, as static fields are initialized from top to bottom.
+		/// </summary>
+		private static readonly RaceLevel[] RACE_LEVELS = {
+			new RaceLevel {
+				difficulty = DifficultyType.Easy,
+				length = 1500,
+				traps = EASY_TRAPS,
+				trapSeparation = 30,
+				weather = WeatherType.None,
+				weatherLevel = 0,
+				firstReward = 100,
+				replayReward = 50
+			},
+			new RaceLevel {
+				difficulty = DifficultyType.Normal,
+				length = 2000,
+				traps = NORMAL_TRAPS,
+				trapSeparation = 22,
+				weather = WeatherType.None,
+				weatherLevel = 0,
+				firstReward = 200,
+				replayReward = 100
+			},
+			new RaceLevel {
+				difficulty = DifficultyType.Hard,
+				length = 2500,
+				traps = TRAPS,
+				trapSeparation = 14,
+				weather = WeatherType.Blizzard,
+				weatherLevel = 1,
+				firstReward = 300,
+				replayReward = 150
+			}
+		};
+
 		public static void Fill(VersusListManager manager)
 		{
 			VersusSinglePlayerData stage1 = SinglePlayer(manager, 1, VersusRequirementType.PlayerLevel, 0);
-			stage1.track = Track(1, 400, VehicleType.None, WeatherType.None, 0);
+			stage1.track = Track(1, 400, VehicleType.None, WeatherType.None, 0, TRAPS);
 			SetReward(stage1.reward1, RewardsManager.RewardType.Bucks, 0, 5);
 			SetReward(stage1.reward2, RewardsManager.RewardType.Skullies, 0, 250);
 			stage1.ghosts = new GhostAvatarDescription[] { Ghost(2, 4200, 4000, RubberBandingSpeed.SLOW) };
 
 			VersusSinglePlayerData stage2 = SinglePlayer(manager, 2, VersusRequirementType.PlayerLevel, 3);
-			stage2.track = Track(12, 500, VehicleType.None, WeatherType.Blizzard, 1);
+			stage2.track = Track(12, 500, VehicleType.None, WeatherType.Blizzard, 1, TRAPS);
 			SetReward(stage2.reward1, RewardsManager.RewardType.ShopItem, 4001, 1);
 			SetReward(stage2.reward2, RewardsManager.RewardType.Skullies, 0, 400);
 			stage2.ghosts = new GhostAvatarDescription[] {
@@ -41,7 +105,7 @@
 			};
 
 			VersusSinglePlayerData stage3 = SinglePlayer(manager, 3, VersusRequirementType.SnowmobileLevel, 1);
-			stage3.track = Track(23, 600, VehicleType.Snowmobile, WeatherType.Lightning, 1);
+			stage3.track = Track(23, 600, VehicleType.Snowmobile, WeatherType.Lightning, 1, TRAPS);
 			SetReward(stage3.reward1, RewardsManager.RewardType.Scarf, 4301, 1);
 			SetReward(stage3.reward2, RewardsManager.RewardType.Bucks, 0, 2);
 			stage3.ghosts = new GhostAvatarDescription[] {
@@ -52,21 +116,22 @@
 
 			manager.singlePlayerVersus = new VersusSinglePlayerData[] { stage1, stage2, stage3 };
 
-			// Harder races are longer, with traps closer together; the hard ones have a blizzard.
+			// Harder races are longer, with more kinds of traps, closer together; the hard ones have
+			// a blizzard.
 			VehicleType[] vehicles = { VehicleType.None, VehicleType.Snowmobile, VehicleType.Jetpack };
-			DifficultyType[] difficulties = { DifficultyType.Easy, DifficultyType.Normal, DifficultyType.Hard };
 			List<VersusMultiplayerData> races = new List<VersusMultiplayerData>();
 			for (int v = 0; v < vehicles.Length; v++)
 			{
-				for (int d = 0; d < difficulties.Length; d++)
+				for (int d = 0; d < RACE_LEVELS.Length; d++)
 				{
-					string id = "versus_mp_" + (vehicles[v] == VehicleType.None ? "snowboard" : vehicles[v].ToString().ToLowerInvariant()) + "_" + difficulties[d].ToString().ToLowerInvariant();
+					RaceLevel level = RACE_LEVELS[d];
+					string id = "versus_mp_" + (vehicles[v] == VehicleType.None ? "snowboard" : vehicles[v].ToString().ToLowerInvariant()) + "_" + level.difficulty.ToString().ToLowerInvariant();
 					VersusMultiplayerData race = Add<VersusMultiplayerData>(manager, id, VersusRequirementType.PlayerLevel, 0);
-					race.difficulty = difficulties[d];
-					race.track = Track(1000 + v * 10 + d, 1500 + d * 500, vehicles[v], d == 2 ? WeatherType.Blizzard : WeatherType.None, d == 2 ? 1 : 0);
-					race.trapsPlacer.averageSeparationMeters = 30 - d * 8;
-					SetReward(race.reward1, RewardsManager.RewardType.Skullies, 0, 100 * (d + 1));
-					SetReward(race.reward2, RewardsManager.RewardType.Skullies, 0, 50 * (d + 1));
+					race.difficulty = level.difficulty;
+					race.track = Track(1000 + v * 10 + d, level.length, vehicles[v], level.weather, level.weatherLevel, level.traps);
+					race.trapsPlacer.averageSeparationMeters = level.trapSeparation;
+					SetReward(race.reward1, RewardsManager.RewardType.Skullies, 0, level.firstReward);
+					SetReward(race.reward2, RewardsManager.RewardType.Skullies, 0, level.replayReward);
 					races.Add(race);
 				}
 			}
@@ -146,13 +211,14 @@
 			return versus;
 		}
 
-		private static VersusTrackData Track(int seed, int length, VehicleType vehicle, WeatherType weather, int weatherLevel)
+		/// <summary>A versus track that places only the given traps, and no bundles of them.</summary>
+		private static VersusTrackData Track(int seed, int length, VehicleType vehicle, WeatherType weather, int weatherLevel, string[] traps)
 		{
 			VersusTrackData track = new VersusTrackData();
 			track.seed = seed;
 			track.length = length;
 			track.finalPositionOffset = 50;
-			track.itemsIds = TRAPS;
+			track.itemsIds = traps;
 			track.itemsTrackBundlesIds = new string[0];
 			track.itemsCaveWallBundlesIds = new string[0];
 			track.itemsCaveCeilingBundlesIds = new string[0];
